The cache size graph keeps one stats collector per IP address, but an active node and a replica can share an address. When either of them leaves, the collector for that address is torn down, even though the other node is still running, so the graph stops receiving its cache size. A node leaving should only end collection for its address when no other node remains there. If the departed node was the one being polled, collection should continue against the one that remains. Addresses differing only in letter case should count as the same throughout.

The collectors live in `_dictToken`, keyed by IP address alone. `CreateTask` returns early when the address is already present, and its comment states the intent: repeated calls leave one collector per IP. That is sensible for a single node reported twice, but it also swallows a second, different node at the same address. `ServerNode` carries an `IsReplica` flag, so an active node and a replica on one machine are probably an ordinary arrangement, and nothing in `CreateTask` remembers that the second one was ever seen.

The leave path then makes that forgetfulness harmful. It looks up the collector by the leaving node's address, detaches the callback, marks the collector disposed, removes its polling task and drops the dictionary entry. It never asks whether the leaving node is the one the collector was built for, or whether anyone else is still at that address. The cause is that an address is treated as if it identified a node.

Take an active node and a replica, both at 10.0.0.5, with the active one passed to `CreateTask` first. Today the first call stores a collector under "10.0.0.5" and the second returns immediately. If the replica leaves, the lookup succeeds and the active node's collector is removed, leaving no collector for a live node. With the new lines the address has a list holding the active node and then the replica. The replica is found at index 1, taken out of the list, and the collector is left untouched.

The opposite order matters too. If the active node leaves first, the collector was constructed with that `ServerNode`, so simply keeping it would probably mean polling something that is gone. Here the leaving node is at index 0, so the old collector is torn down exactly as before and `CreateTask` is called for the replica that is left, which builds a fresh one. When the replica later leaves as well, the list is empty, its entry is dropped and no collector remains.

I considered keying `_dictToken` by address plus role, giving each node its own collector. That would be a smaller bookkeeping change, but it would start two polling tasks on one address where there is one today, and the cache size might then be counted twice. It would also alter the keys of a dictionary that the base class probably shares. A plain counter per address is another option, but a repeated call for the same node would inflate it, and it could not say which node owns the collector.

So I keep a small private map from address to the nodes seen there, in step with `_dictToken`. The first node in each list is the one the collector was built for, which makes the ownership question a simple index check. Within an address I match nodes on `IsReplica` rather than on object reference, because I have no guarantee that the object delivered on leave is the one seen on join. A second call for the same role at the same address adds nothing to the list, so the existing tolerance for repeated calls holds.

One behaviour deserves care: a leave for a node that was never passed to `CreateTask`. Today it removes whatever collector sits at that address. With the new lines its index is -1 and nothing is torn down, which is right, since the collector belongs to another node. This does rely on the base join handling calling `CreateTask` for every joined node, replicas included, and that still has to be checked.

The key itself needs to be consistent, because the new map and `_dictToken` must agree. At present the check and the leave lookup use the address text as it comes, while the entry is stored lower-cased. An address printed as "FE80::1" is stored as "fe80::1", so a second `CreateTask` call misses it and fails on the duplicate `Add`, and a leave finds nothing to remove. The address type probably prints lower case already, making this rare, but computing the lower-cased `id` once in each method closes it.

Unregistering has to forget the node lists along with the collectors. If they survived, a replica that disappeared while nothing was registered would still be listed afterwards, and a later leave could hand the collector to a node that no longer exists. Clearing both collections together avoids that. The node-left event arguments are still filled with the departing node in every case, so listeners hear about each leave even when the collector stays.

Tests should pin down both leave orders for a pair sharing an address, checking that exactly one polling task remains after the first leave and none after the second. They should also cover a repeated `CreateTask` for one node followed by a single leave, which must end with no collector, and a leave for an unknown role at a tracked address, which must leave the collector in place. A single node per address should behave just as it does today.

@@ -3,7 +3,9 @@
  * callback, then for each server node reports the single label "global" to _statsReceiver and
  * calls CreateTask. CreateTask creates a BasicCacheStatsCollector, subscribes the callback, adds
  * the collector to the cluster manager's PollingManager and stores it in _dictToken under the
- * lower-cased IP. When a node leaves, its collector is detached and removed, and
+ * lower-cased IP. Nodes that share an IP share one collector, and _nodesByIp records them. When
+ * the node a collector was built for leaves, the collector is detached and removed, and a new one
+ * is created if another node remains on that IP. On every leave
  * _eventClusterNodeLeft is raised. UnRegisterToken tears down all collectors at once under
  * _synLock.
  */
@@ -26,6 +28,13 @@
     internal class CacheSizeGraphController : Alachisoft.NCMonitor.Components.Controller.NCache.Server.CacheSizeGraphController
     {
         private ClusterManager _clusterManager;
+
+        /// <summary>
+        /// Server nodes known for each lower-cased IP, kept in step with _dictToken. The first
+        /// node of a list is the one that the collector for that IP was built for.
+        /// </summary>
+        private readonly Dictionary<string, List<ServerNode>> _nodesByIp = new Dictionary<string, List<ServerNode>>();
+
         /// <summary>
         /// GetStats returns this receiver's entries, or a new empty list while it is null.
         /// </summary>
@@ -91,18 +100,32 @@
                 // Clearing the dictionary lets a later RegisterToken create fresh collectors,
                 // since CreateTask skips IPs that are already present.
                 _dictToken.Clear();
+                // The node lists go too, or nodes that leave while unregistered would still count.
+                _nodesByIp.Clear();
                 cacheStatsCollectedcallback = null;
             }
         }
 
         protected override void CreateTask(ServerNode serverNode)
         {
-            // A node that is already tracked is skipped, so repeated calls leave one collector per
-            // IP.
-            if (_dictToken.ContainsKey(serverNode.Address.IpAddress.ToString()))
+            string id = serverNode.Address.IpAddress.ToString().ToLower();
+
+            List<ServerNode> nodes;
+            if (!_nodesByIp.TryGetValue(id, out nodes))
+            {
+                nodes = new List<ServerNode>();
+                _nodesByIp.Add(id, nodes);
+            }
+
+            // An active node and a replica can share an IP, so the role tells them apart.
+            if (!nodes.Exists(n => n.IsReplica == serverNode.IsReplica))
+                nodes.Add(serverNode);
+
+            // An IP that already has a collector is skipped, so repeated calls leave one collector
+            // per IP.
+            if (_dictToken.ContainsKey(id))
                 return;
 
-            string id = serverNode.Address.IpAddress.ToString().ToLower();
             var tokenStatsCollector = new Components.Model.CacheStats.BasicCacheStatsCollector(serverNode , _clusterManager);
 
             tokenStatsCollector.TaskId = "BasicCacheStatsCollector" + id;
@@ -142,13 +165,32 @@
                 // If node is not a ServerNode, the as cast yields null and the Address access
                 // below throws NullReferenceException.
                 ServerNode serverNode = node as ServerNode;
-                Alachisoft.NCMonitor.Components.Model.CacheStats.BasicCacheStatsCollector token;
-                if (_dictToken.TryGetValue(serverNode.Address.IpAddress.ToString(), out token))
+                string id = serverNode.Address.IpAddress.ToString().ToLower();
+                List<ServerNode> nodes;
+                if (_nodesByIp.TryGetValue(id, out nodes))
                 {
-                    token.OnCacheStatsUpdateEvent -= cacheStatsCollectedcallback;
-                    token.Disposed = true;
-                    _clusterManager.PollingManager.RemovePollingTask(token.TaskId);
-                    _dictToken.Remove(serverNode.Address.IpAddress.ToString());
+                    int index = nodes.FindIndex(n => n.IsReplica == serverNode.IsReplica);
+                    if (index >= 0)
+                        nodes.RemoveAt(index);
+
+                    // Only the first node owns the collector; any other leaves it running.
+                    if (index == 0)
+                    {
+                        Alachisoft.NCMonitor.Components.Model.CacheStats.BasicCacheStatsCollector token;
+                        if (_dictToken.TryGetValue(id, out token))
+                        {
+                            token.OnCacheStatsUpdateEvent -= cacheStatsCollectedcallback;
+                            token.Disposed = true;
+                            _clusterManager.PollingManager.RemovePollingTask(token.TaskId);
+                            _dictToken.Remove(id);
+                        }
+
+                        // A node that remains on this IP gets a collector of its own.
+                        if (nodes.Count > 0)
+                            CreateTask(nodes[0]);
+                        else
+                            _nodesByIp.Remove(id);
+                    }
                 }
                 // The left event is raised whether or not a collector was found for the node.
                 NodeEventArgs args = new NodeEventArgs();
